Running the account analysis leaves no trace of what happened. When a user gets "No Data Found..", nothing records which accounts and dates were queried, so support cannot tell an empty period from a reversed account range or a missing selection. A failing procedure call, a rejected report parameter, an account list that stays empty and a redirect to the login page are equally silent. Please have the page write diagnostics that cover these cases, including row count and duration of the query. What users see, and which exceptions reach the rest of the application, must stay as they are.

The page takes an account range and two dates, hands them to SP_GET_ACC_WISE_TRANS, and ends in one of a few ways: a report, the "No Data Found.." label, or an exception. None of those endings leaves a record. The label is the awkward one, because it is the same text for a genuinely quiet period and for a selection that can never match anything. Whoever is asked about it later has only the user's memory of what was chosen.

The inputs are also not quite what the user sees. The second parameter falls back to the "from" account when the "to" list is on its blank entry, and the date boxes are turned back with YMDtoDMY before the no-data message is set. A record made from the controls at the end of a run would therefore differ from what the procedure received. I want the text taken from the SqlParameter objects themselves, just before the call, and kept in a local called runInfo so that every later message that names the accounts and dates uses the same description.

For the output I choose the static trace class in System.Diagnostics. It needs no new library, and the application can direct it to a listener through configuration. The page already inherits a Trace property from System.Web.UI.Page, which is the obvious alternative, but its output depends on ASP.NET page tracing being on and is aimed at someone looking at that request. That is a poor fit for a question asked a day later. Since the inherited property would win over the class name inside this class, I use an alias, DiagTrace, which also makes it plain to the reader which of the two is meant.

The query is where most of the value lies. I log the description before the call, so a request that hangs still leaves evidence of what it was doing. A Stopwatch around the call gives the elapsed milliseconds on both success and failure, which separates a timeout from an immediate refusal. The catch block logs the exception in full and then uses a bare throw, so the same exception continues upward with its stack trace intact. I do not want to turn a failure into a friendly message here, as that would alter what the application's error handling receives.

Right after the call the code reads ds.Tables[0]. If the procedure yields no result set at all, that line throws an index error that says nothing about the procedure. I log an error for a table count of zero and let the existing line fail exactly as it does today. The row count is read only in the other branch, so the diagnostics do not themselves trip over the missing table.

Take a run with "from" set to account 1010, "to" left blank, and parameters that carry 2024-01-01 and 2024-01-31. Under the present lines, an empty result gives the label and nothing more. With the new lines the trace first says that the procedure is running for accounts '1010' to '1010', dates '2024-01-01' to '2024-01-31', then that it returned 0 row(s) with the time taken, and finally a warning that there are no rows for that same description. The repeated 1010 makes the fallback visible at once.

Now take "from" as 2000 and "to" as 1010, where 1010 stands earlier in the list. Today this produces the same label as the first case. The new warning adds that the "to" account comes before the "from" account in the list. I compare SelectedIndex and not the account values, because both lists are filled in ACCOUNT_ID order and I would otherwise have to guess whether the database compares these identifiers as text or as numbers. The comparison applies only when both sides hold a real account, so the blank entry at the top never counts as a reversed range.

The warning also mentions a blank "from" account and an empty date box, since either can explain an empty result. These are hints and not validation. The run still goes ahead with the same parameters, because blocking it would be a change in behaviour that nobody has asked for. The date check looks at the boxes after they are converted back; the report header code already compares the "to" box with an empty string, so an empty box probably survives the conversion as empty.

SetParameters is the other call that deserves context. It checks the supplied names against the report definition, so a missing or mismatched definition probably surfaces there and not at the later rendering. I log the report path together with the exception, whose full text includes any inner exceptions, and rethrow. Problems that appear only when the viewer renders lie outside this block and are not covered by it.

Two quieter places remain. When the account query gives no rows, the list gets neither accounts nor the placeholder, and the user faces an empty control with no explanation, so a warning with the list's ID makes sense. In Page_Load the redirect happens when either session key is absent, and I record which of s_id and u_id is missing. I write only "missing" or "present", never the stored values, since they add nothing to that question. The message has to come before Response.Redirect, which ends the response.

All messages begin with one prefix so they can be filtered when several pages write to the same listener. The trace methods are compiled only where the TRACE symbol is defined, which is the usual setting for both debug and release builds but still has to be checked for this project. Without it the page behaves as before and simply writes nothing.

A test would attach a listener and pin down a few things: the blank "to" case reports the same account twice, a reversed range yields the extra hint while an ordered one does not, and a result without tables logs an error before the existing index error appears. It should also confirm that an exception from the procedure arrives at the caller as the same object, and that the label still reads "No Data Found.." after an empty run.

@@ -12,7 +12,10 @@
 using System.Web.UI.WebControls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Microsoft.Reporting.WebForms;
+// Inside a page the plain name Trace means the Page.Trace property, hence the alias.
+using DiagTrace = System.Diagnostics.Trace;
 
 namespace HRMS.GL.RPT_Account_Analysis
 {
@@ -24,12 +27,20 @@
         /// </summary>
         Database obj_db; SqlParameter[] spParams; DataSet ds;
 
+        /// <summary>
+        /// Starts every trace message of this page, so they can be filtered in a shared log.
+        /// </summary>
+        private const string LogPrefix = "RPT_Account_Analysis: ";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect with one argument ends the response, so the list binding below
             // does not run without both session keys.
             if (Session["s_id"] == null || Session["u_id"] == null)
             {
+                DiagTrace.TraceInformation(LogPrefix + "redirecting to login, s_id is {0}, u_id is {1}.",
+                    Session["s_id"] == null ? "missing" : "present",
+                    Session["u_id"] == null ? "missing" : "present");
                 Response.Redirect("/Login1.aspx");
             }
             // Lists are bound only on the first request; on postbacks view state keeps the items
@@ -59,6 +70,10 @@
                 ListItem li = new ListItem("--- Select ---", "");
                 ddl.Items.Insert(0, li);
             }
+            else
+            {
+                DiagTrace.TraceWarning(LogPrefix + "GL_CODE_COMBINATIONS gave no accounts, list {0} stays empty.", ddl.ID);
+            }
         }
 
         private void GetAccountAnalysis()
@@ -74,7 +89,33 @@
             spParams[1] = obj_db.dbParameter("@To_Account", ddl_rng_to.SelectedValue == "" ? ddl_rng_frm.SelectedValue : ddl_rng_to.SelectedValue, "String", "In");
             spParams[2] = obj_db.dbParameter("@START_DATE", txt_date_frm.Text, "DateTime", "In");
             spParams[3] = obj_db.dbParameter("@END_DATE", txt_date_to.Text, "DateTime", "In");
-            ds = obj_db.Local_GetDataSetSP("SP_GET_ACC_WISE_TRANS", spParams);
+
+            // Taken from the parameters and not from the controls, so the log shows what is really
+            // sent, including a reused "from" account.
+            string runInfo = string.Format("accounts '{0}' to '{1}', dates '{2}' to '{3}'",
+                spParams[0].Value, spParams[1].Value, spParams[2].Value, spParams[3].Value);
+            DiagTrace.TraceInformation(LogPrefix + "running SP_GET_ACC_WISE_TRANS for {0}.", runInfo);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                ds = obj_db.Local_GetDataSetSP("SP_GET_ACC_WISE_TRANS", spParams);
+            }
+            catch (Exception ex)
+            {
+                DiagTrace.TraceError(LogPrefix + "SP_GET_ACC_WISE_TRANS failed after {0} ms for {1}: {2}",
+                    watch.ElapsedMilliseconds, runInfo, ex);
+                throw;
+            }
+            if (ds.Tables.Count == 0)
+            {
+                // Reading Tables[0] below throws in this case; the log names the reason.
+                DiagTrace.TraceError(LogPrefix + "SP_GET_ACC_WISE_TRANS returned no result set for {0}.", runInfo);
+            }
+            else
+            {
+                DiagTrace.TraceInformation(LogPrefix + "SP_GET_ACC_WISE_TRANS returned {0} row(s) in {1} ms.",
+                    ds.Tables[0].Rows.Count, watch.ElapsedMilliseconds);
+            }
             if (ds.Tables[0].Rows.Count > 0)
             {
                 diverrorMessage.Visible = false;
@@ -94,7 +135,15 @@
                 // gets this fallback, not the query parameter.
                 reportParameter[1] = new ReportParameter("to", txt_date_to.Text == "" ? DateTime.Now.ToString("dd-MM-yyyy") : txt_date_to.Text);
 
-                ReportViewer1.LocalReport.SetParameters(reportParameter);
+                try
+                {
+                    ReportViewer1.LocalReport.SetParameters(reportParameter);
+                }
+                catch (Exception ex)
+                {
+                    DiagTrace.TraceError(LogPrefix + "setting the parameters of report {0} failed: {1}", reportPath, ex);
+                    throw;
+                }
 
                 // Clearing first keeps a repeated run from adding a second "DataSet1" source next
                 // to the old one.
@@ -108,8 +157,32 @@
                 ReportViewer1.Visible = false;
                 diverrorMessage.Visible = true;
                 lblerrorMessage.Text = "No Data Found..";
+                LogEmptyRun(runInfo);
             }
         }
+
+        /// <summary>
+        /// Records a run without rows, together with any selection that may explain it.
+        /// </summary>
+        private void LogEmptyRun(string runInfo)
+        {
+            string hint = "";
+            if (ddl_rng_frm.SelectedValue == "")
+            {
+                hint += " No \"from\" account is selected.";
+            }
+            // Both lists are filled in ACCOUNT_ID order, so the positions show a reversed range.
+            else if (ddl_rng_to.SelectedValue != "" && ddl_rng_to.SelectedIndex < ddl_rng_frm.SelectedIndex)
+            {
+                hint += " The \"to\" account comes before the \"from\" account in the list.";
+            }
+            if (txt_date_frm.Text == "" || txt_date_to.Text == "")
+            {
+                hint += " A date box is empty.";
+            }
+            DiagTrace.TraceWarning(LogPrefix + "no rows for {0}.{1}", runInfo, hint);
+        }
+
         protected void btn_run_Click(object sender, EventArgs e)
         {
             // The dates are switched back to day-first after the query, whether or not rows are
